When an app leaves DropDownWidth unset on a drop-down, the Windows Phone renderer hands NaN to the native control and ignores the size it has just measured for the content. Content that is wider than the page is also laid out at its full requested width.

With no DropDownWidth set, the open drop-down should be as wide as its content plus its border, never narrower than the control and never wider than the page. Over-wide content should be measured again to fit the page. An explicit DropDownWidth must keep working exactly as it does now.

The width rule already exists on paper. UpdateDropDownSize takes an optional size, and its comment promises that a NaN DropDownWidth with a size of 300 by 50 sets 300. The measuring happens in ConvertToFrameworElement, though, and that method uses the result for the Layout call and then drops it. UpdateContent assigns the converted element and never touches the width. The two halves are simply not joined, so content of any width leaves the native DropDownWidth at NaN.

The optional parameter is part of the awkwardness. A size passed in once is lost by the next call that passes nothing, and a later change of DropDownWidth probably makes such a call. I would rather remember the measured width in the renderer and let UpdateDropDownSize read it without arguments. The method is private, so changing its signature affects nobody outside the class, and a call without arguments still compiles.

Only the width matters here, so I keep a double and not a whole size. NaN stands for "no measured width", which matches how DropDownWidth itself expresses unset. That way the case without content needs no second flag: the fitted width comes out as NaN and the native control receives the same value it gets now.

Raw content width is not quite enough. A list of short words can be narrower than the control it hangs from, which looks broken, so the control's ActualWidth acts as a floor. At the other end, the page is a ceiling, because a drop-down that runs past the screen edge hides part of its content. When the two conflict, the page wins, since that limit is the physical one.

For the ceiling I walk up the element's Parent chain to the nearest Forms page and read its Width. That is in the same units as the content's own measurement and follows the page through rotation. If there is no page yet, or its Width is not positive because it has no layout, the helper returns positive infinity, which means no limit, and nothing is squeezed by a bogus value.

The border needs room as well. I add twice the element's DropDownBorderWidth, passed through the same Utils helper that the native border binding probably uses, so that both agree on what an unset border means. Whether the native width counts the border as inside still has to be checked on a device. If it does not, the drop-down is a border's width too generous on each side, which is a better failure than clipped content.

Capping the drop-down alone would cut off wide content, because the view is laid out at its requested size. So measuring stays unbounded first, and only when that request exceeds the room on the page do I measure again with that room as the width constraint. A long label can then wrap and report a matching height. The laid-out width is still clamped afterwards, as a view with a large fixed request may ignore the constraint.

I considered always measuring against the page width, which saves a step. Some layouts answer a bounded constraint differently from an unbounded one, probably by filling it, and content that fits today could suddenly become as wide as the page. Trying unbounded first keeps the rectangle for fitting content exactly as it is now.

Take DropDownWidth NaN, a page 480 wide, a border of 1 that the helper returns as it stands, and content that requests 200 by 80 under a control 300 wide. Today the view is laid out at 200 by 80 and the native width stays NaN. With the new rule the layout is identical, and the width is the larger of 202 and 300, so 300. With a control only 120 wide it becomes 202.

Now take a label that asks for 700 by 30 on the same page. Today it is laid out 700 wide and the native width stays NaN. Under the new rule the room is 478, so the label is measured again at 478, probably comes back taller, and is laid out no wider than 478. If it uses the full 478, the drop-down is 480 wide, exactly the page.

An explicit DropDownWidth has to stay out of all this. With 250 set, the content limit is infinite, so there is no second measurement and the clamp changes nothing, and UpdateDropDownSize copies 250 as before. The content width is still remembered in that case, so setting DropDownWidth back to NaN later can use it at the next update.

A measurement can also be useless. A view that is not attached to a live platform may report a negative request, and content with no size reports zero. I record a width only when it is positive and finite; anything else becomes NaN and leaves the native control to decide as today. The rectangle passed to Layout for a negative or zero request is unchanged.

The inputs to the fitted width can move after the content is built: the page rotates, the control is resized, the border changes. Following each with its own subscription seems heavy for something that only matters when the drop-down shows. I refresh the width in the IsDropDownOpenChanging handler, before the element's own event is invoked. Content already laid out is not measured again there, so a rotation between building and opening adjusts the drop-down but not the content's layout, and I accept that limit. The remembered width must also be cleared when the renderer lets go of an element, and when DropDown becomes null, or a new drop-down would start at the size of an old one.

Tests should pin the fitted width for content narrower than the control, between control and page, and wider than the page, plus an explicit width that ignores all three. They should also cover clearing DropDown, which must bring the native width back to NaN, and resizing the control before opening. The input renderer's call to ObbemexDropDownRenderer.Init() is untouched. What apps will notice is that an unset width now yields a definite one, and an app that wants another size can still set DropDownWidth.

@@ -6,7 +6,8 @@
  * one way onto the native control and subscribes to events on both. The two-way IsDropDownOpen
  * binding, the header and the drop-down content are set up only when the native control raises
  * Loaded. After that, PropertyChanged on the element drives header, content and width updates, and
- * the native open-state events are passed back to the element.
+ * the native open-state events are passed back to the element. While the element leaves its
+ * DropDownWidth at NaN, the native width is fitted to the measured content.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
 		/// can remove it before adding a replacement or when the header is cleared.
 		/// </summary>
 		private Xamarin.Forms.View AddedHeader;
+		/// <summary>
+		/// The width at which the current drop-down content was laid out, or NaN while there is no
+		/// content or its measurement gave no usable width.
+		/// </summary>
+		private double DropDownContentWidth = Double.NaN;
 
 		/// <summary>
 		/// Set from e.NewElement with an as-cast, so it is null when the element is of another
@@ -145,6 +151,9 @@
 			this.NDropDown.OnClosingFullScreen = null;
 
 			this.XDropDown.PropertyChanged -= XDropDown_PropertyChanged;
+
+			// The next element must not start with the width of this element's content.
+			this.DropDownContentWidth = Double.NaN;
 		}
 
 		private void Initial()
@@ -230,21 +239,33 @@
 			else
 			{
 				NDropDown.Content = null;
-			}
+				DropDownContentWidth = Double.NaN;
+			}
+
+			// The content width has changed, so an unset DropDownWidth has to be fitted again.
+			UpdateDropDownSize();
 		}
 
 		/// <summary>
 		/// The view is put into the element's Children only while it is measured with unbounded
 		/// width and height and laid out at its requested size; a request of 200 by 80, for
-		/// example, gives a rectangle at 0,0 of 200 by 80. The converted element is then taken out
-		/// of any Panel parent, because an element can have only one parent and it is about to
-		/// become NDropDown.Content.
+		/// example, gives a rectangle at 0,0 of 200 by 80. A request wider than GetMaxContentWidth
+		/// is measured again within that width and laid out no wider than it. The converted element
+		/// is then taken out of any Panel parent, because an element can have only one parent and it
+		/// is about to become NDropDown.Content.
 		/// </summary>
 		private FrameworkElement ConvertToFrameworElement(Xamarin.Forms.View view)
 		{
 			XDropDown.Children.Add(view);
+			var maxWidth = GetMaxContentWidth();
 			var size = view.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
-			view.Layout(new Xamarin.Forms.Rectangle(0, 0, size.Request.Width, size.Request.Height));
+			if (size.Request.Width > maxWidth)
+				size = view.Measure(maxWidth, Double.PositiveInfinity);
+
+			// A view with a large fixed request can ignore the constraint, hence the clamp.
+			var width = Math.Min(size.Request.Width, maxWidth);
+			view.Layout(new Xamarin.Forms.Rectangle(0, 0, width, size.Request.Height));
+			DropDownContentWidth = width > 0 && !Double.IsInfinity(width) ? width : Double.NaN;
 			XDropDown.Children.Remove(view);
 
 			var frameworkElement = view.ToFrameworkElement();
@@ -258,14 +279,63 @@
 		}
 
 		/// <summary>
-		/// A measured size is used only when the element's DropDownWidth is NaN: NaN with a size of
-		/// 300 by 50 sets 300, while 250 sets 250 whatever size is passed.
-		/// </summary>
-		private void UpdateDropDownSize(System.Windows.Size? size = null)
-		{
-			if (Double.IsNaN(XDropDown.DropDownWidth) && size.HasValue)	
-			{
-				NDropDown.DropDownWidth = size.Value.Width;
+		/// Returns the width of the nearest page above the element, or positive infinity when there
+		/// is no page or it has not been laid out yet.
+		/// </summary>
+		private double GetPageWidth()
+		{
+			Xamarin.Forms.Element parent = XDropDown.Parent;
+			while (parent != null && !(parent is Xamarin.Forms.Page))
+				parent = parent.Parent;
+
+			var page = parent as Xamarin.Forms.Page;
+			if (page != null && page.Width > 0)
+				return page.Width;
+
+			return Double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// The left and right drop-down borders taken together.
+		/// </summary>
+		private double GetDropDownBordersWidth()
+		{
+			return 2 * Utils.GetDropwDownBorderWidth(XDropDown.DropDownBorderWidth);
+		}
+
+		/// <summary>
+		/// An explicit DropDownWidth puts no limit on the content; otherwise the content has to fit
+		/// the page together with the borders.
+		/// </summary>
+		private double GetMaxContentWidth()
+		{
+			if (!Double.IsNaN(XDropDown.DropDownWidth))
+				return Double.PositiveInfinity;
+
+			return GetPageWidth() - GetDropDownBordersWidth();
+		}
+
+		/// <summary>
+		/// The content width plus borders, at least as wide as the control and at most as wide as
+		/// the page: content of 200 with borders of 1 gives 202, or 300 under a control of 300.
+		/// </summary>
+		private double GetFittedDropDownWidth()
+		{
+			var width = Math.Max(DropDownContentWidth + GetDropDownBordersWidth(), NDropDown.ActualWidth);
+
+			return Math.Min(width, GetPageWidth());
+		}
+
+		/// <summary>
+		/// The fitted width is used only when the element's DropDownWidth is NaN and the content has
+		/// been measured; in every other case the element's value is copied, so 250 sets 250
+		/// whatever the content needs.
+		/// </summary>
+		private void UpdateDropDownSize()
+		{
+			if (Double.IsNaN(XDropDown.DropDownWidth) && !Double.IsNaN(DropDownContentWidth))
+			{
+				NDropDown.DropDownWidth = GetFittedDropDownWidth();
 			}
 			else
 			{
@@ -318,8 +388,13 @@
 			XDropDown.InvokeIsDropDownOpenChanged();
 		}
 
+		/// <summary>
+		/// Refreshes the width first, because the page, the control or the border may have changed
+		/// since the content was built.
+		/// </summary>
 		private void NDropDown_IsDropDownOpenChanging(object sender, EventArgs e)
 		{
+			UpdateDropDownSize();
 			XDropDown.InvokeIsDropDownOpenChanging();
 		}
 
